Building the status rows on the page does more work than it has to. Every row makes its own copies of binding and resource objects that are identical in all rows, attaches its three controls to the row one by one, and is built from scratch even when another entry merely takes over a place that already holds a row. Please make this cheaper, as it is paid for each entry. Rows must look and update as they do today, in the same order and with the same tooltip; the one accepted difference is that an existing row may be reused for a new entry.

The cost sits in CreateStatusItem, which StatusItemTemplate runs for every entry it is asked to show. Each run sets up seven binding or resource objects: two for the label, one for the warn class on the dot and four for the detail text. None of them depends on the entry. The paths "Name", "!IsHealthy", "StatusText" and "StatusDetail" are constants, and so are the resource keys "UiFont" and "Text.Tertiary.Brush"; "UiFont" is even wrapped twice within a single row. The objects are small, but they multiply with the number of entries for no benefit.

The second cost is the way the row is filled. There are three separate calls to row.Children.Add, and in Avalonia each of them raises a collection change that the panel answers by updating its logical and visual children and invalidating its measure. The row has not been returned yet at that point, so nobody benefits from the intermediate states with one or two children. One insertion of all three controls is enough.

The third cost is that the template never reuses anything. FuncDataTemplate can reuse an existing control, but only when it is constructed with supportsRecycling set to true, and the default is false. So when a content presenter that already shows a row receives another entry, it asks the template again and gets a full new row. The lambda ignores both its arguments, which is exactly the condition under which reuse is safe: nothing in a row is computed from the entry at build time, and everything entry-specific arrives through bindings on the DataContext.

I therefore keep one static set of binding and resource objects next to the templates, insert the children with a single AddRange, and turn recycling on. Sharing the objects is sound because a Binding or a DynamicResourceExtension made in code only describes a path or a key. Avalonia creates the live expression separately for each target it is applied to, and it already relies on this when one style setter holding a binding is applied to many controls. Each row still has its own subscriptions, so two rows never see each other's values.

Take ten entries. Today that is seventy binding and resource objects and thirty separate child insertions. With the shared set it is six objects for the lifetime of the process and ten insertions. The live subscriptions remain seven per row, because each control still has to follow its own entry and the current resources, so I expect a modest saving here rather than a dramatic one.

For reuse, take a presenter showing an entry with Name "A" and IsHealthy true, which then receives one with Name "B" and IsHealthy false. Today the template calls CreateStatusItem a second time and the first row is thrown away. With recycling the same row comes back, its inherited DataContext changes, the label turns to "B" and the dot gains the warn class through the binding it already has. The end state is the same. How often this happens depends on the items control: where it creates a fresh container for a replaced entry, no old row is offered and the template builds one as before.

I considered going further. Compiled bindings would avoid the reflection, but the template is typed on object, so I would have to tie it to a concrete entry type that I would first need to check against every use. Setting the font once on the row and letting both texts inherit it would save a subscription, but a style that sets the font on TextBlock would then win over the inherited value, which it cannot do against the present local one. A home-made pool of detached rows risks handing out a row that still has a parent. None of these is worth the risk here.

Nothing changes for callers. The preferences dialog creates the page with new DinPixieV2PageView() and needs no adjustment, and both template fields keep their names and types. The field names I add must not collide with members in other parts of the class, so they all start with StatusItem. Initialisation order is harmless, since the shared objects are only read when a row is built and not when the template is constructed. The header comment says that each template call builds new controls, which stops being true for rows, so it has to be corrected too.

A test should build two rows with different DataContexts and check that their texts, warn class and tooltips stay independent, including after one entry raises a change. It should also check that the children come in the order label, dot, detail, and that building with an existing row returns that same instance, which shows the new entry's values once its DataContext is switched. A build without an existing row must still return a new one each time.

@@ -2,7 +2,8 @@
  * Builds in code the item template and items panel for a list of status entries. Each entry
  * becomes a horizontal row holding a name label, a dot and a detail text, bound to the item's
  * Name, IsHealthy, StatusText and StatusDetail. Both templates are static, so all instances of the
- * view share them, but each template call builds new controls.
+ * view share them, and all rows share one set of binding objects. A panel call always builds a new
+ * panel; an item call builds a new row unless it is handed an existing row to reuse.
  */
 using System.Collections.Concurrent;
 using Avalonia;
@@ -25,13 +26,27 @@
 {
     /// <summary>
     /// The template ignores both its arguments, so the row's bindings resolve against the
-    /// DataContext that the items control gives the row.
+    /// DataContext that the items control gives the row. For the same reason a row built for one
+    /// entry can be reused for another: only its DataContext has to change.
     /// </summary>
     private static readonly FuncDataTemplate<object> StatusItemTemplate =
-        new FuncDataTemplate<object>((_, _) => CreateStatusItem());
+        new FuncDataTemplate<object>((_, _) => CreateStatusItem(), supportsRecycling: true);
 
     private static readonly FuncTemplate<Panel?> StatusItemsPanelTemplate =
         new FuncTemplate<Panel?>(CreateStatusItemsPanel);
+
+    // These objects only describe a path or a resource key. Each control they are applied to gets
+    // its own live subscription, so one set serves every row.
+    private static readonly Binding StatusItemNameBinding = new Binding("Name");
+    private static readonly Binding StatusItemWarnBinding = new Binding("!IsHealthy");
+    private static readonly Binding StatusItemTextBinding = new Binding("StatusText");
+    private static readonly Binding StatusItemDetailBinding = new Binding("StatusDetail");
+
+    private static readonly DynamicResourceExtension StatusItemFontResource =
+        new DynamicResourceExtension("UiFont");
+
+    private static readonly DynamicResourceExtension StatusItemDetailBrushResource =
+        new DynamicResourceExtension("Text.Tertiary.Brush");
 
     private static Control CreateStatusItem()
     {
@@ -47,28 +62,28 @@
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 12
         };
-        label[!TextBlock.FontFamilyProperty] = new DynamicResourceExtension("UiFont");
-        label[!TextBlock.TextProperty] = new Binding("Name");
-        row.Children.Add(label);
+        label[!TextBlock.FontFamilyProperty] = StatusItemFontResource;
+        label[!TextBlock.TextProperty] = StatusItemNameBinding;
 
         var dot = new Ellipse();
         dot.Classes.Add("dot");
         // The dot carries the "warn" class while IsHealthy is false, and styles for that class
         // decide its look.
-        dot.BindClass("warn", new Binding("!IsHealthy"), null);
-        row.Children.Add(dot);
+        dot.BindClass("warn", StatusItemWarnBinding, null);
 
         var detail = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 11
         };
-        detail[!TextBlock.FontFamilyProperty] = new DynamicResourceExtension("UiFont");
-        detail[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("Text.Tertiary.Brush");
-        detail[!TextBlock.TextProperty] = new Binding("StatusText");
+        detail[!TextBlock.FontFamilyProperty] = StatusItemFontResource;
+        detail[!TextBlock.ForegroundProperty] = StatusItemDetailBrushResource;
+        detail[!TextBlock.TextProperty] = StatusItemTextBinding;
         // The longer StatusDetail text appears only as a tooltip on the short status text.
-        detail[!ToolTip.TipProperty] = new Binding("StatusDetail");
-        row.Children.Add(detail);
+        detail[!ToolTip.TipProperty] = StatusItemDetailBinding;
+
+        // One insertion makes the panel process its children once instead of three times.
+        row.Children.AddRange(new Control[] { label, dot, detail });
 
         return row;
     }
